The blue panel theme on the self-employed income 2008 form shades its panels the opposite way to the other two themes. Caramel and coffie both run from a lighter color at the top of each panel to a darker one at the bottom, so the panels look lit from above. Blue puts its darker shade on top and its lighter shade below. Switching between themes therefore makes every panel look like it flips from raised to sunken.

Blue should follow the same convention as the others: lighter at the top edge, darker at the bottom. It should keep its own two blue shades. The comments that describe the direction of each theme need to match.

Each of the three theme methods writes the same four appearance properties on every panel of the form. BackColor is the color where the gradient starts. BackColor2 is where it ends. GradientMode is LinearGradientMode.Vertical, so BackColor lands on the top edge and BackColor2 on the bottom edge. UseBackColor is true, so the stored colors are actually painted. The methods differ only in the two colors they pass to Color.FromArgb.

ChangeThemeCaramel writes (243,240,231) as BackColor and (233,225,209) as BackColor2. Every channel of the bottom color is lower, so the panel goes from light at the top to dark at the bottom. ChangeThemeCoffie does the same with (236,230,213) over (227,221,205), and its own comment says the direction matches caramel.

ChangeThemeBlue reverses this. It writes (168,196,231) as BackColor and (194,214,242) as BackColor2, so the darker blue is on top and the lighter blue at the bottom. The summary says so openly ("the darker shade sits above"). The comment on BackColor2 even notes that swapping the two would move the darker blue to the bottom. The caramel comments describe the same contrast: "the reverse of the blue pair" and "lit from above in this theme, rather than shaded from above as in blue".

The cause is that the two blue arguments sit in the wrong slots. The shading direction is a fixed convention for the form, and two of the three themes follow it. A user who changes theme sees the colors change and also sees every panel invert its apparent relief. The check-state handler for chk_incomeforspouse calls all three theme methods, so the same panels are repainted by whichever one runs last. Under blue they stand out against how they look under the other two.

The fix is to exchange the two blue colors on every panel in ChangeThemeBlue. BackColor becomes (194,214,242) and BackColor2 becomes (168,196,231) for pnl_Buttons and for each panelControl block in that method. GradientMode stays Vertical and UseBackColor stays true. The shade pair itself does not change, so blue keeps its identity and only its direction moves. Every block in the blue method receives the same two values, so the exchange is uniform and each panel still matches the others.

I considered switching GradientMode instead, but no vertical mode in LinearGradientMode means "bottom to top". Picking Horizontal or a diagonal would change the look far more than asked, and it would break the rule that all three themes differ only in color. A rotation or flip on the painting side would need code outside these methods and would affect caramel and coffie too. Exchanging the arguments is the smallest change that expresses the intent.

A worked example for pnl_Buttons under blue shows the effect. Today the top edge is (168,196,231) and the bottom edge is (194,214,242), so moving down each channel rises by 26, 18 and 11. With the exchange the top edge is (194,214,242) and the bottom edge is (168,196,231), so moving down each channel falls by 26, 18 and 11. The midpoint is the average of the two stops, so it is still about (181,205,236). The overall tone of the panel barely changes; only which half is darker does.

Compare the same panel under caramel: the top is (243,240,231) and the bottom (233,225,209), which also falls in every channel going down. After the change, every theme has a top color at least as light as its bottom color in each of R, G and B. That is the property the task asks for.

The comments have to follow the code, or they will state the opposite of what the method does. The blue summary currently says the darker shade sits above and that the channels rise. It will say the lighter blue is at the top, the channels fall by 26, 18 and 11, and the direction matches caramel and coffie. The midpoint stays as written.

The BackColor2 comment on pnl_Buttons currently describes the swap I am making as a hypothetical. It will instead say that BackColor2 holds the darker blue so that the panel is lighter on top and darker below. The comment just above BackColor, which says BackColor becomes the top-edge color, stays true and needs no change.

In ChangeThemeCaramel the summary opens with "Unlike blue, this gradient gets darker toward the bottom". That becomes "Like blue". The comment after the caramel BackColor line calls the caramel pair "the reverse of the blue pair" and contrasts "lit from above" with "shaded from above as in blue". It will instead say the direction is the same as blue and that the panels look lit from above in all three themes.

The caramel comment saying that calling it after ChangeThemeBlue leaves no blue behind is unaffected, because caramel still writes every property blue writes. The coffie comment that the direction matches caramel stays true as well.

Edge cases are few because the methods have no branches. The order of the panel blocks, including panelControl3 coming after panelControl7, does not change, and neither do GradientMode or UseBackColor. Calling the methods in any sequence still leaves the last one's colors on every panel, because the set of panels each method writes is untouched. No caller passes arguments or reads a result, so the method signatures and names that the check-state handler relies on stay exactly as they are. Nothing about the caramel or coffie colors changes.

A test should build the form through the parameterless constructor, as the existing section tests already do for this type, and call each theme method in turn. After each call it should check, for pnl_Buttons and every panelControl, that each channel of Appearance.BackColor is at least the same channel of Appearance.BackColor2. It should also check that GradientMode is Vertical. For blue specifically, it should pin BackColor to (194,214,242) and BackColor2 to (168,196,231). That catches a reversal on any single panel, including one that is later added to the blue method with the old argument order.

@@ -18,20 +18,20 @@
     public partial class frmSelfEmployedIncome2008 : frm_Master
     {
         /// <summary>
-        /// Applies the blue scheme. Each panel fades from RGB (168,196,231) at its top edge to the
-        /// lighter (194,214,242) at its bottom, so the darker shade sits above. Traced per channel,
-        /// red rises by 26, green by 18 and blue by 11. Halfway down a panel the color is therefore
-        /// close to (181,205,236).
+        /// Applies the blue scheme. Each panel fades from the lighter RGB (194,214,242) at its top
+        /// edge to (168,196,231) at its bottom, so the darker shade sits below, as in the caramel
+        /// and coffie schemes. Traced per channel, red falls by 26, green by 18 and blue by 11.
+        /// Halfway down a panel the color is therefore close to (181,205,236).
         /// </summary>
         public void ChangeThemeBlue()
         {
             // BackColor is the start of the gradient, so with the vertical mode set below it
             // becomes the color along the top edge.
-            this.pnl_Buttons.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            // BackColor2 is the end of the gradient, the color reached at the bottom edge.
-            // Swapping it with BackColor would flip the panel so the darker blue sits at the
-            // bottom.
-            this.pnl_Buttons.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.pnl_Buttons.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            // BackColor2 is the end of the gradient, the color reached at the bottom edge. It
+            // holds the darker blue so that, like the other two themes, the panel is lighter on
+            // top and darker below.
+            this.pnl_Buttons.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             // LinearGradientMode.Vertical blends from top to bottom. Horizontal would run the same
             // two colors from left to right instead.
             this.pnl_Buttons.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -43,84 +43,84 @@
             // panelControl10 receives exactly the same four assignments as pnl_Buttons. Every
             // block that follows repeats this pattern, so all seventeen panels paint with one
             // matching gradient.
-            this.panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl10.Appearance.Options.UseBackColor = true;
 
-            this.panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl2.Appearance.Options.UseBackColor = true;
 
-            this.panelControl9.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl9.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl9.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl9.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl9.Appearance.Options.UseBackColor = true;
 
-            this.panelControl8.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl8.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl8.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl8.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl8.Appearance.Options.UseBackColor = true;
 
             // The blocks are not in numeric order: panelControl1 comes after 10, 2, 9 and 8, and
             // panelControl3 comes after 7. Each theme method uses this same sequence, which helps
             // when comparing the methods line by line.
-            this.panelControl1.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl1.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl1.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl1.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl1.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl1.Appearance.Options.UseBackColor = true;
 
-            this.panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl4.Appearance.Options.UseBackColor = true;
 
-            this.panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl5.Appearance.Options.UseBackColor = true;
 
-            this.panelControl6.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl6.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl6.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl6.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl6.Appearance.Options.UseBackColor = true;
 
-            this.panelControl7.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl7.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl7.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl7.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl7.Appearance.Options.UseBackColor = true;
 
             // panelControl3 is styled here rather than with panelControl1 and panelControl2. Its
             // position in the list has no effect on the result, because each panel's appearance is
             // set independently of the others.
-            this.panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl3.Appearance.Options.UseBackColor = true;
 
-            this.panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl11.Appearance.Options.UseBackColor = true;
 
-            this.panelControl12.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl12.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl12.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl12.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl12.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl12.Appearance.Options.UseBackColor = true;
 
-            this.panelControl13.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl13.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl13.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl13.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl13.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl13.Appearance.Options.UseBackColor = true;
 
-            this.panelControl14.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl14.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl14.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl14.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl14.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl14.Appearance.Options.UseBackColor = true;
 
-            this.panelControl15.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl15.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl15.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl15.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl15.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl15.Appearance.Options.UseBackColor = true;
 
@@ -128,14 +128,14 @@
             // block in ChangeThemeBlue, ChangeThemeCaramel and ChangeThemeCoffie. Without one in
             // any method, switching to that theme leaves the panel with whatever colors it last
             // had.
-            this.panelControl16.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
-            this.panelControl16.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl16.Appearance.BackColor = System.Drawing.Color.FromArgb(194, 214, 242);
+            this.panelControl16.Appearance.BackColor2 = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl16.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControl16.Appearance.Options.UseBackColor = true;
         }
 
         /// <summary>
-        /// Applies the caramel scheme. Unlike blue, this gradient gets darker toward the bottom: it
+        /// Applies the caramel scheme. Like blue, this gradient gets darker toward the bottom: it
         /// runs from the lighter (243,240,231) down to (233,225,209). The channels drop by 10, 15
         /// and 22, so the blue component falls fastest and the lower edge turns warmer. The
         /// midpoint is about (238,232,220).
@@ -146,9 +146,9 @@
             // ChangeThemeBlue therefore leaves no blue color behind on pnl_Buttons or on any later
             // panel in the list.
             this.pnl_Buttons.Appearance.BackColor = System.Drawing.Color.FromArgb(243, 240, 231);
-            // The bottom color is darker than the top in every channel, the reverse of the blue
-            // pair. The panels look lit from above in this theme, rather than shaded from above as
-            // in blue.
+            // The bottom color is darker than the top in every channel, the same direction as the
+            // blue pair. The panels look lit from above in this theme, as they do in blue and
+            // coffie.
             this.pnl_Buttons.Appearance.BackColor2 = System.Drawing.Color.FromArgb(233, 225, 209);
             this.pnl_Buttons.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             // GradientMode and UseBackColor get the same values they have in the blue theme. Each
